The identification Ext bit is only graded when a General Request packet is found. If the BSUT reaches power transfer but that packet or its negotiation phase is missing, the report omits the Ext bit, although identification was already exchanged. The Ext bit should be graded and reported in those runs too, after the General Request result, so one run tells the operator more. Runs with the packet should report as before.

The Ext bit sub-result, test2, is produced in one place only: the path where a General Request packet has been found. There the code takes the previous Identification_and_Configuration phase before powertransphase.index, pulls the Identification packet from it, and hands it to VerifyIdentificationPacket with 1 as the expected value. Nothing in that lookup uses termination_msg or the negotiation phase. It needs only the phase list and the power transfer phase, so tying it to the General Request loses a verdict that the capture can already support.

Two other paths show the gap. When a negotiation phase exists but holds no General Request, test1 becomes INCOMPLETE with "Tester unable to send GRQ packet, Verify the setup and rerun", and only test1 is added. When there is no negotiation phase, ValidateIllegalPacketsTermination_CFG judges test1 and again only test1 is added. Take a capture with power transfer, no negotiation phase and an Ext bit of 0: today the report holds one sub-result and says nothing about the bit. With the change it holds two, and the second comes from checking that packet against 1, which probably gives a failure. With an Ext bit of 1 and a General Request present, the sequence stays test1, test2, test3.

I want the lookup and the check in one private method, AddExtBitResult, called from all three paths. Grading test2 once, ahead of the General Request search, would be shorter, but it would put sub-result 2 before sub-result 1 unless the adding were split off. It would also mean that trouble with the identification packet could strike before test1 is stored. Calling the method right after test1 is added keeps the order and protects the first verdict. Marking test2 INCOMPLETE in those paths would be weaker, because the packet needed to judge it should be in the capture.

The visible consequence is that these runs gain a sub-result, and a wrong Ext bit can now weigh on the overall verdict where it previously went unnoticed. That is the point, but it still has to be checked how AddTest combines an INCOMPLETE test1 with a failing test2. If no identification phase precedes power transfer, the lookup behaves as it does on the path that already uses it; how the helpers treat a missing phase also needs checking. I leave T_terminate alone: it is measured from the General Request, so without that packet there is no starting point.

A test should pin down three captures that all reach power transfer: one with a General Request, one with a negotiation phase lacking it, and one with no negotiation phase. The first should give the same sub-results in the same order as today. The other two should give test1 followed by test2 and no test3, with the text and verdict of test1 unchanged. Running the last two with the Ext bit at both 0 and 1 would show that the verdict really follows the packet.

@@ -135,12 +135,7 @@
                                 test1.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + ((Int32)codeelement.ParamValue).ToString("X"));
                                 qITest.AddTest(test1);
                             }
-                            // The identification packet comes from the identification and
-                            // configuration phase before the power transfer phase; its Ext bit must
-                            // be 1.
-                            QIMsg Identmsg_end = ObjComm.objhelper.GetExpectedPacketfromPhase(ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, powertransphase.index), MsgType.Identification);
-                            ObjComm.objhelper.VerifyIdentificationPacket(test2, Identmsg_end, 1);
-                            qITest.AddTest(test2);
+                            AddExtBitResult(qITest, test2, qIvalidationhelper, powertransphase);
                             // The detach phase is searched after the negotiation phase's index.
                             QIPhaseControl tPingphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.LocalDetach,
                                 tetminatedphase.index, 1, MsgType.ReceivedPower);
@@ -166,6 +161,9 @@
                             test1.UpdateTestResult(TestResult.INCOMPLETE);
                             test1.UpdateTestDesc("Tester unable to send GRQ packet, Verify the setup and rerun");
                             qITest.AddTest(test1);
+                            // The Ext bit does not depend on the General Request, so it is still
+                            // graded. T_terminate has no starting point here and is left out.
+                            AddExtBitResult(qITest, test2, qIvalidationhelper, powertransphase);
                         }
                     }
                     else
@@ -174,6 +172,8 @@
                         // GeneralRequest message length.
                         ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(test1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.GeneralRequest));
                         qITest.AddTest(test1);
+                        // Power transfer was reached, so the Ext bit can be graded here as well.
+                        AddExtBitResult(qITest, test2, qIvalidationhelper, powertransphase);
                     }
                 }
                 else
@@ -203,5 +203,20 @@
             smList.Add(grqMSG);      
             return new StatusMessage(smList);
         }
+
+        /// <summary>
+        /// Grades the identification Ext bit and adds the sub-result to qITest. Call it after
+        /// sub-result 1 has been added, so that the report keeps its order.
+        /// </summary>
+        private void AddExtBitResult(QITestResult qITest, QITestResult extBitTest, QIvalidationhelper qIvalidationhelper, QIPhaseControl powertransphase)
+        {
+            // The identification packet comes from the identification and configuration phase
+            // before the power transfer phase; its Ext bit must be 1.
+            QIPhaseControl identphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
+                Phase_Type.Identification_and_Configuration, powertransphase.index);
+            QIMsg Identmsg_end = ObjComm.objhelper.GetExpectedPacketfromPhase(identphase, MsgType.Identification);
+            ObjComm.objhelper.VerifyIdentificationPacket(extBitTest, Identmsg_end, 1);
+            qITest.AddTest(extBitTest);
+        }
     }
 }
